The press-and-hold quantity stepper in the shop spells out the same three text updates, count, gold total and crystal total, once for stepping down and again for stepping up. The limit that applies when buyOrSell is false is likewise written twice, once for shop items and once for dungeon items. Anyone changing how totals are shown or how the limit works has to find every copy, and a missed one would make the two buttons disagree. Please have each rule stated once, with counts, texts, limits and hold timing exactly as they are today.

The coroutine does two different things on each pass: it moves itemCount by one in the direction given by _is, and it brings three texts into line with the new count. Only the first depends on the direction. The second is written out in full at the end of both branches, with the same expressions for itemCountTxt, sellGoldTxt and sellCryTxt.

That duplication has already drifted in a small way. The explanation of why the price is cast to long, and of what "N0" does, sits only in the decreasing branch, while the increasing branch carries the same cast and format with no explanation. Someone who changes the format in one branch can easily leave the other behind, and then the same quantity reads differently depending on which button reached it last.

The limit has the same problem at a smaller scale. When buyOrSell is false, the code splits on isDungeonItem, and each side compares itemCount with cnt of the selected box and then assigns that cnt. The two sides differ only in where the box comes from: itemBoxList on the shop controller with ItemBoxController, or itemBoxList on DungeonItemController with DungeonItemBoxController. The comparison and the assignment are one rule. Each side also spells out the whole lookup twice, so a single idea takes four long expressions.

I separate these along the lines the code already suggests. One small private method answers how many the selected box holds, and it alone knows about the two lists. Another writes the three texts from the current count and prices. The coroutine keeps the direction, the lower stop, the limit and the delay, and it refreshes the texts once after the branch, since both branches always reach that point.

I consider reducing everything to a signed step followed by a single clamp, but that would quietly change results. The lower stop is an exact test, itemCount != 1, and it belongs only to stepping down. A clamp at 1 applied to both directions would act differently if a box ever held 0, where stepping up today settles on 0. The upper limit is likewise consulted only when stepping up. Keeping both checks in their branches leaves those cases alone.

The repeated HeroShopController.instance also hides the logic, so I read it into a local. I take it inside the loop and not before it, because the coroutine lives across many frames while the button is held. Today every pass goes back to the static instance, and a reference captured once at the start could go stale if the controller were ever replaced mid-hold. Reading it once per pass keeps that freshness and still shortens every expression.

Take stepping up from 2 with buyOrSell true and buySellGold at 1500. The present code raises itemCount to 3, skips the limit, and writes "3" and 1500 times 3, which is 4,500 with a comma as the group separator. The new code raises the count the same way, skips the held lookup because that still sits behind the buyOrSell test, and the shared refresh writes the same two strings. The crystal total follows the same path with buySellCry.

Now take buyOrSell false with a selected box whose cnt is 3 and itemCount already at 3. Today the count goes to 4, the comparison 4 > 3 holds, and it is set back to 3 before the texts are written. With the new lines it also goes to 4, the held number 3 is fetched once, the same strict comparison holds, and the count returns to 3. In the other direction, pressing down at 1 leaves the count at 1 and still rewrites the texts, because the refresh runs whether or not the count moved.

The method that looks up the held number returns int. Both cnt members are declared elsewhere; they are probably plain int fields, since they are compared with and assigned to itemCount, but that is worth confirming when it compiles. I keep the price arithmetic as it stands, with the long cast on the unit price before the multiplication, so a price of 2,000,000 times 2,000 still gives 4,000,000,000 and does not overflow an int.

Nothing that others rely on moves. The shop scene sets isIncrease by name on the countDown button, and that field is untouched. Cor_setItemCnt keeps its name and parameter, which matters because it is stopped by a string. The delay logic does not change either, and the first step still happens before the first wait, so the quick down and up presses that the shop tests send still count as one step each.

A useful test would pin both directions against the same figures: step up to a count, note the three texts, go one further, step back down, and expect identical strings. Beyond that I would cover the limit once for a shop item and once for a dungeon item, each starting at the held number, plus a press down at 1. Those cases exercise both sources of the held number and the shared refresh from either branch, which is where a slip in this refactor would show.

@@ -31,6 +31,26 @@
         StopCoroutine ("Cor_setItemCnt");
     }
 
+    // The number held in the selected box, read from the list that the box belongs to.
+    int GetSelectedCnt (HeroShopController _shop)
+    {
+        if (_shop.isDungeonItem)
+        {
+            return DungeonItemController.instance.itemBoxList[_shop.selectItemIdx].GetComponent<DungeonItemBoxController>().cnt;
+        }
+        return _shop.itemBoxList[_shop.selectItemIdx].GetComponent<ItemBoxController>().cnt;
+    }
+
+    // Rewrites the count text and both totals from the current count.
+    void RefreshTexts (HeroShopController _shop)
+    {
+        _shop.itemCountTxt.text = _shop.itemCount.ToString ();
+        // The price is multiplied as a long, which gives room for large totals. "N0"
+        // formats the result with group separators and no decimals.
+        _shop.sellGoldTxt.text = ((long)_shop.buySellGold * _shop.itemCount).ToString("N0");
+        _shop.sellCryTxt.text = ((long)_shop.buySellCry * _shop.itemCount).ToString("N0");
+    }
+
     IEnumerator Cor_setItemCnt (bool _is)
     {
         // The delay shortens the longer the button is held: steps 1–2 wait 0.5 s, steps 3–4 wait
@@ -40,6 +60,8 @@
         float count = 0f;
         while (true)
         {
+            // Read again on each step, because the coroutine runs across many frames.
+            HeroShopController shop = HeroShopController.instance;
             if (count == 2)
             {
                 time = 0.25f;
@@ -52,45 +74,28 @@
             {
                 // Decreasing stops at 1, so the count never goes lower from there. The texts are
                 // still rewritten at 1.
-                if (HeroShopController.instance.itemCount != 1)
+                if (shop.itemCount != 1)
                 {
-                    HeroShopController.instance.itemCount -= 1;
+                    shop.itemCount -= 1;
                 }
-
-                HeroShopController.instance.itemCountTxt.text = HeroShopController.instance.itemCount.ToString ();
-                // The price is multiplied as a long, which gives room for large totals. "N0"
-                // formats the result with group separators and no decimals.
-                HeroShopController.instance.sellGoldTxt.text = ((long)HeroShopController.instance.buySellGold * HeroShopController.instance.itemCount).ToString("N0");
-                HeroShopController.instance.sellCryTxt.text = ((long)HeroShopController.instance.buySellCry * HeroShopController.instance.itemCount).ToString("N0");
-                
             }
             else
             {
-                HeroShopController.instance.itemCount += 1;
+                shop.itemCount += 1;
                 // When buyOrSell is false, the count is capped at cnt of the selected box. That
                 // box comes from the shop list or the dungeon list, depending on isDungeonItem.
                 // With 3 held, pressing up gives 3 each step. When buyOrSell is true there is no
                 // upper limit.
-                if (!HeroShopController.instance.buyOrSell)
+                if (!shop.buyOrSell)
                 {
-                    if (!HeroShopController.instance.isDungeonItem)
+                    int held = GetSelectedCnt (shop);
+                    if (shop.itemCount > held)
                     {
-                        if (HeroShopController.instance.itemCount > HeroShopController.instance.itemBoxList[HeroShopController.instance.selectItemIdx].GetComponent<ItemBoxController>().cnt)
-                        {
-                            HeroShopController.instance.itemCount = HeroShopController.instance.itemBoxList[HeroShopController.instance.selectItemIdx].GetComponent<ItemBoxController>().cnt;
-                        }
-                    }else
-                    {
-                        if (HeroShopController.instance.itemCount > DungeonItemController.instance.itemBoxList[HeroShopController.instance.selectItemIdx].GetComponent<DungeonItemBoxController>().cnt)
-                        {
-                            HeroShopController.instance.itemCount = DungeonItemController.instance.itemBoxList[HeroShopController.instance.selectItemIdx].GetComponent<DungeonItemBoxController>().cnt;
-                        }
+                        shop.itemCount = held;
                     }
                 }
-                HeroShopController.instance.itemCountTxt.text = HeroShopController.instance.itemCount.ToString ();
-                HeroShopController.instance.sellGoldTxt.text = ((long)HeroShopController.instance.buySellGold * HeroShopController.instance.itemCount).ToString("N0");
-                HeroShopController.instance.sellCryTxt.text = ((long)HeroShopController.instance.buySellCry * HeroShopController.instance.itemCount).ToString("N0");
             }
+            RefreshTexts (shop);
             count += 1;
             yield return new WaitForSeconds (time);
         }
